The state seeder repeats the same state name, table name and column name on every line of a group. Adding or renaming a group means copying those three values onto each row, and one typo quietly splits a group. The seeder also has two nearly identical private add routines, one for text codes and one for integer codes. Their lookup, row construction and save logic can drift apart. I want each group's name, table and column written once, and a single routine for adding a row. The seeded rows, their code texts and their order must stay exactly as today.

Today `Create` truncates the states table and then calls `CreateState` once per row. Every call repeats the state name, table name and column name for its group. The "推演模型类型" group spells out "推演模型类型", "Engine", "ModelType" four times, and the user role and menu groups do the same. Nothing holds a group together except the copy-paste. A mistyped column on one line would put that row in a different lookup with no warning.

The second duplication is in the add routines. There are two private `CreateState` overloads, one taking a `string` code and one taking an `int` code. Their bodies are the same apart from how the code becomes text. The int version checks `s.CodeValue == v + ""` and stores `v.ToString()`. The string version uses `v` directly. Both build the same `SysState` with a fresh "N"-format GUID and both call `SaveChanges` right away. The comment in the string version explains why: the `Any` query hits the database and would not see unsaved additions. That reasoning now lives in only one of the two copies, which shows how easily they can drift.

I plan to keep the string `CreateState` as the only routine that touches the context. Next to it I add a generic group helper that takes the name, table and column once, followed by a `params` array of `Tuple<T, string>` pairs of code and display text. The helper loops over the pairs in array order and calls the string `CreateState` with `state.Item1.ToString()` as the code. This makes the int overload unnecessary, so I replace it with the helper. Its doc comment moves across too: the note that 9 is stored as "9" and matches a string code with the same digits is still true, because the conversion now happens in the helper.

I use `System.Tuple` and `Tuple.Create` because they are in the base library and need no language feature the project may not have. Value tuples might need a newer compiler or an extra package, and I don't want that risk in a seeding class. The file writes `System.Guid` fully qualified and has no `using System;`, so I add that import. `System.Guid` keeps working as written.

I considered other shapes. A `Dictionary<int, string>` initializer per group reads nicely, but a repeated key would throw while the dictionary is being built. Today the store-level `Any` check silently keeps the first row instead, so that would change behaviour. Dictionary enumeration order is also not something I want the seed order to depend on. Two parallel arrays of codes and texts would read badly and could get out of step in length. A `params object[]` of alternating codes and texts would lose all type checking. A tuple array keeps each code beside its text, keeps the order written, and passes duplicates through to the existing check unchanged.

The helper is generic over the code type because the groups differ. Most use enum values through `.ToInt()`, some use integer literals, and "激活状态" uses the strings "false" and "true". For `T` of `int`, `ToString()` gives the same digits `v.ToString()` gave before. For `T` of `string`, `ToString()` returns the string itself. The enum groups probably get `T` inferred as `int` from the return type of `ToInt`. The old calls resolved to the int overload, which points the same way. Even if `ToInt` returned some other integral type, its `ToString()` would produce the same digits. Inside one `params` array every tuple must share one `T`, and each group only ever mixes codes of one kind, so inference works group by group.

Here is a concrete example. Today, `CreateState("性别", "Gender", "Type", 1, "男")` goes through the int overload. It queries for TableName "Gender", ColumnName "Type", CodeValue "1", finds nothing after the truncate, and inserts a row with StateName "性别", CodeValue "1" and DisplayValue "男". Under the new lines, `Tuple.Create(1, "男")` reaches the helper with `T` as `int`. The helper calls the string `CreateState` with "1", and the query and insert are identical. The boolean group shows the other path. `Tuple.Create("false", "非激活")` has `T` as `string`, passes "false" unchanged, and stores the row exactly as the old direct string call did. The comment above that group, which says booleans are stored as text, stays in place and stays true.

Order is worth checking because `Create` inserts rows one at a time and saves after each. The helper walks its array front to back, and I keep the groups in their current sequence. The rows are therefore inserted and saved in the same order as before: the two scene types first and the help category last. Each row still gets its own `SaveChanges`, so the duplicate guard behaves the same. A repeated key inside a group would still keep the first display text, as the string overload's comment says.

The single-row "帮助类别" group stays a direct call to the string `CreateState`. Wrapping one pair in the helper adds nothing, and that overload is still there. I also leave the truncate call and its comment alone. An empty `params` array would simply add nothing. No null code is passed anywhere, so the `ToString()` call on `Item1` has nothing to trip on.

Nothing outside this class sees the change. The remaining overload and the new helper are both private. As far as I know of the program, the only caller builds the class from a context and calls `new DefaultStatesCreator(_context).Create()`. That constructor and public method keep their signatures. The `SysState` rows keep the same columns and the same text encoding of codes, so anything that reads the states table later gets the same data.

A test should run `Create` against a fresh context and compare every resulting row with the old seed. It should check table name, column name, code value, state name and display text. It should also confirm there are exactly as many rows as before, that the menu group still has codes "1", "2", "3" and "9", and that the active status codes are the literal texts "false" and "true". Checking insertion order where the store exposes it would also confirm the helper keeps the written order.

@@ -1,4 +1,5 @@
 using IwbZero.ToolCommon.StringModel;
+using System;
 using System.Linq;
 using WePlatform.BaseInfo;
 using WePlatform.EF;
@@ -25,53 +26,60 @@
             // below and any edits made elsewhere are lost.
             _context.TruncateTable("[dbo].[Sys_States]");
 
-            CreateState("情景演化类型", "Scene", "SceneType", SceneType.Evolution.ToInt(), "演化情景");
-            CreateState("情景演化类型", "Scene", "SceneType", SceneType.NonEvolution.ToInt(), "非演化情景");
+            CreateStates("情景演化类型", "Scene", "SceneType",
+                         Tuple.Create(SceneType.Evolution.ToInt(), "演化情景"),
+                         Tuple.Create(SceneType.NonEvolution.ToInt(), "非演化情景"));
 
-            CreateState("情景块类型", "Scene", "BlockType", SceneFlowBlockType.SceneBlock.ToInt(), "客观情景块");
-            CreateState("情景块类型", "Scene", "BlockType", SceneFlowBlockType.EvolutionBlock.ToInt(), "演化情景块");
+            CreateStates("情景块类型", "Scene", "BlockType",
+                         Tuple.Create(SceneFlowBlockType.SceneBlock.ToInt(), "客观情景块"),
+                         Tuple.Create(SceneFlowBlockType.EvolutionBlock.ToInt(), "演化情景块"));
 
-            CreateState("行为评估类型", "Behavior", "ScoreType", BehaviorScoreType.Positive.ToInt(), "正向行为");
-            CreateState("行为评估类型", "Behavior", "ScoreType", BehaviorScoreType.Negative.ToInt(), "负向行为");
-            CreateState("行为评估类型", "Behavior", "ScoreType", BehaviorScoreType.KeyNegative.ToInt(), "关键性负向行为");
+            CreateStates("行为评估类型", "Behavior", "ScoreType",
+                         Tuple.Create(BehaviorScoreType.Positive.ToInt(), "正向行为"),
+                         Tuple.Create(BehaviorScoreType.Negative.ToInt(), "负向行为"),
+                         Tuple.Create(BehaviorScoreType.KeyNegative.ToInt(), "关键性负向行为"));
 
-            CreateState("行为角色关系", "Behavior", "RoleLogicType", BehaviorRoleLogicType.Or.ToInt(), "或（有一个满足）");
-            CreateState("行为角色关系", "Behavior", "RoleLogicType", BehaviorRoleLogicType.And.ToInt(), "与（需全部满足）");
+            CreateStates("行为角色关系", "Behavior", "RoleLogicType",
+                         Tuple.Create(BehaviorRoleLogicType.Or.ToInt(), "或（有一个满足）"),
+                         Tuple.Create(BehaviorRoleLogicType.And.ToInt(), "与（需全部满足）"));
 
-            CreateState("引导类型", "Guide", "GuideType", GuideType.InfoGuide.ToInt(), "信息提示");
-            CreateState("引导类型", "Guide", "GuideType", GuideType.ActionGuide.ToInt(), "操作提示");
+            CreateStates("引导类型", "Guide", "GuideType",
+                         Tuple.Create(GuideType.InfoGuide.ToInt(), "信息提示"),
+                         Tuple.Create(GuideType.ActionGuide.ToInt(), "操作提示"));
 
-            CreateState("推演模型类型", "Engine", "ModelType", ModelType.MultyEvlution.ToInt(), "多角色团队演化模型");
-            CreateState("推演模型类型", "Engine", "ModelType", ModelType.MenualEvlution.ToInt(), "单角色团队演化模型");
-            CreateState("推演模型类型", "Engine", "ModelType", ModelType.SingleEvlution.ToInt(), "单角色独立演化模型");
-            CreateState("推演模型类型", "Engine", "ModelType", ModelType.SingleNonEvlution.ToInt(), "单角色非演化模型");
+            CreateStates("推演模型类型", "Engine", "ModelType",
+                         Tuple.Create(ModelType.MultyEvlution.ToInt(), "多角色团队演化模型"),
+                         Tuple.Create(ModelType.MenualEvlution.ToInt(), "单角色团队演化模型"),
+                         Tuple.Create(ModelType.SingleEvlution.ToInt(), "单角色独立演化模型"),
+                         Tuple.Create(ModelType.SingleNonEvlution.ToInt(), "单角色非演化模型"));
 
-            CreateState("评估指标类型", "Eval", "TargetType", EvalTargetType.OnlyPositive.ToInt(), "仅正向指标");
-            CreateState("评估指标类型", "Eval", "TargetType", EvalTargetType.BothPositiveNegative.ToInt(), "负向指标和正向指标");
+            CreateStates("评估指标类型", "Eval", "TargetType",
+                         Tuple.Create(EvalTargetType.OnlyPositive.ToInt(), "仅正向指标"),
+                         Tuple.Create(EvalTargetType.BothPositiveNegative.ToInt(), "负向指标和正向指标"));
 
-            CreateState("资源类型", "Resource", "Type", ResourceType.Image.ToInt(), "图片资源");
-            CreateState("资源类型", "Resource", "Type", ResourceType.Audio.ToInt(), "音频资源");
-            CreateState("资源类型", "Resource", "Type", ResourceType.Video.ToInt(), "视频资源");
+            CreateStates("资源类型", "Resource", "Type",
+                         Tuple.Create(ResourceType.Image.ToInt(), "图片资源"),
+                         Tuple.Create(ResourceType.Audio.ToInt(), "音频资源"),
+                         Tuple.Create(ResourceType.Video.ToInt(), "视频资源"));
 
             // Boolean states are stored as the text "false" and "true", not as 0/1.
-            CreateState("激活状态", "Active", "Status", "false", "非激活");
-            CreateState("激活状态", "Active", "Status", "true", "激活");
+            CreateStates("激活状态", "Active", "Status", Tuple.Create("false", "非激活"), Tuple.Create("true", "激活"));
 
-            CreateState("性别", "Gender", "Type", 1, "男");
-            CreateState("性别", "Gender", "Type", 2, "女");
+            CreateStates("性别", "Gender", "Type", Tuple.Create(1, "男"), Tuple.Create(2, "女"));
 
-            CreateState("用户角色类型", "UserRole", "UserRoleType", 0, "超级管理员");
-            CreateState("用户角色类型", "UserRole", "UserRoleType", 1, "系统用户");
-            CreateState("用户角色类型", "UserRole", "UserRoleType", 2, "高级用户");
-            CreateState("用户角色类型", "UserRole", "UserRoleType", 3, "普通用户");
+            CreateStates("用户角色类型", "UserRole", "UserRoleType",
+                         Tuple.Create(0, "超级管理员"),
+                         Tuple.Create(1, "系统用户"),
+                         Tuple.Create(2, "高级用户"),
+                         Tuple.Create(3, "普通用户"));
 
-            CreateState("账号类型", "Account", "AccountType", 1, "系统用户");
-            CreateState("账号类型", "Account", "AccountType", 2, "来宾用户");
+            CreateStates("账号类型", "Account", "AccountType", Tuple.Create(1, "系统用户"), Tuple.Create(2, "来宾用户"));
 
-            CreateState("菜单类型", "Function", "FunctionType", 1, "目录");
-            CreateState("菜单类型", "Function", "FunctionType", 2, "菜单");
-            CreateState("菜单类型", "Function", "FunctionType", 3, "按钮");
-            CreateState("菜单类型", "Function", "FunctionType", 9, "不显示");
+            CreateStates("菜单类型", "Function", "FunctionType",
+                         Tuple.Create(1, "目录"),
+                         Tuple.Create(2, "菜单"),
+                         Tuple.Create(3, "按钮"),
+                         Tuple.Create(9, "不显示"));
 
             CreateState("帮助类别", "SysHelp", "Classification", "0", "系统帮助");
         }
@@ -104,27 +112,16 @@
         }
 
         /// <summary>
-        /// The code is stored as text, so 9 becomes "9" and matches a row written by the string
-        /// overload with the same digits.
+        /// Adds every code of one table/column pair under the same state name, in the order given.
+        /// The code is stored as text, so 9 becomes "9" and matches a row written with the same
+        /// digits as a string code.
         /// </summary>
-        private void CreateState(string name, string t, string c, int v, string d)
+        private void CreateStates<T>(string name, string t, string c, params Tuple<T, string>[] states)
         {
-            if (_context.SysStates.Any(s => s.TableName == t && s.ColumnName == c && s.CodeValue == v + ""))
+            foreach (var state in states)
             {
-                return;
+                CreateState(name, t, c, state.Item1.ToString(), state.Item2);
             }
-
-            _context.SysStates.Add(new SysState
-                                       {
-                                           StateNo = System.Guid.NewGuid().ToString("N"),
-                                           StateName = name,
-                                           TableName = t,
-                                           ColumnName = c,
-                                           CodeValue = v.ToString(),
-                                           DisplayValue = d
-                                       });
-
-            _context.SaveChanges();
         }
     }
 }
